The private-use VAT of an asset can only be read as one yearly amount or as a raw list of months. VAT is filed by month or quarter and separately per tax rate, so each consumer has to select, group and add up the months itself, and a month without a base is easily overlooked. For a month, a quarter or the whole year, we want the base and tax per rate, a clear sign when those sums are incomplete, and the months of a usage year that still lack a base. Stored JSON and existing results must stay as they are.

The usage result carries Umsatzsteuer as a single decimal and next to it UstMonate, the list of months with base and rate. Nothing connects the two. Anyone who needs the figures for the second quarter at 19 percent has to filter the list, group it by Steuersatz, multiply and round on their own. The data is all there; what is missing is the one reading of it that VAT filing needs.

The need is real in this program. The UStVa prefill code already walks the months and picks form line 13 for 19 percent, 14 for 7 percent and 15 for everything else, and it takes the base with a null-forgiving access. So rate and period are the two axes that matter, and a missing base is a case that each reader currently has to think of alone. I want that knowledge to live beside the data.

The input side has a matching gap. AnlageNutzungsjahr has the flag UstPeriodenVollstaendigBestaetigt, which says that somebody confirmed the periods, but nothing on the class says which months actually have a base. If the flag is set and June is empty, the class cannot name June. A short list of open months is far more useful to a reviewer than a bare yes or no.

I start with the period. Passing two loose integers for first and last month would work, but every method would then have to check for reversed or impossible ranges. A small type with a private constructor and three ways in (a month, a quarter, the whole year) makes such ranges impossible to build. A month outside 1 to 12 or a quarter outside 1 to 4 is a programming mistake rather than a tax data problem, so I let it throw ArgumentOutOfRangeException instead of using a Fehler text.

The second decision is the rounding. I compute the tax per month, rounded to cents with midpoints away from zero, and then add the rounded months. Take January to March with a base of 33.33 each at 19 percent. Today the result offers only the three entries plus whatever yearly amount was put into Umsatzsteuer. With the new reading, each month gives 6.3327, rounded to 6.33, and the first quarter gives a base of 99.99 and a tax of 18.99. Rounding only the quarter would give 19.00, and then three monthly filings would not add up to the quarterly one.

That choice has a consequence I want to be open about. Umsatzsteuer is filled elsewhere, probably by the rules class, and I still have to check which rounding is used there. If it rounds the yearly sum once, the rates of a whole year may differ from it by a few cents. I leave Umsatzsteuer untouched and do not derive it from the months, because changing an existing amount is not what is asked for.

Open bases need care. Treating null as zero without saying so would produce a plausible but too small amount, which is the worst outcome for a tax figure. Throwing would be safe but would hide the part that is known. So each rate sum adds up the known months and also states whether it is complete. A caller can show the partial figure or refuse it, but cannot claim that nothing pointed to the gap.

As a second example, take April with 100 at 19 percent, May with 50 at 7 percent and June at 19 percent without a base. For the second quarter the new reading returns the 19 percent entry first, with base 100, tax 19.00 and marked incomplete, then the 7 percent entry with base 50, tax 3.50 and marked complete. Asking a usage year with the same three entries for its open months in that quarter gives only 6. For the whole year it gives every month except 4 and 5.

A month may hold more than one entry, for instance with two different rates. The list of open months therefore reports a month when it has no entry at all and also when any of its entries lacks a base. If one filled entry were enough, the year could look covered while the sum for the other rate is marked incomplete, and the two answers would contradict each other. A month that is absent altogether cannot show up in a rate sum, which is why both readings are needed.

The stored form limits how I can add this. AnlageNutzungsjahr and AnlageUstNutzungsmonat are kept as JSON, and a public property with a getter would by default be written out by System.Text.Json. That would change saved data and could disturb any comparison of the JSON. I therefore use methods on these classes, since the serializer ignores them. An ignore attribute on a property would also do, but it is easy to forget when the next one is added.

On the result type I keep the existing convention that amounts count only when IstBerechenbar is true. A blocked result normally has the default empty month list, so the reading by rate returns nothing, and nothing must not be taken for zero tax. I state that in the comment rather than adding a second error path. Entries whose month number lies outside the calendar fall into no period; the rules class probably rejects them earlier, which is worth confirming.

Tests should pin the month and quarter borders, such as quarter 2 covering 4 to 6, and the rejection of quarter 0 and month 13. They should fix the 18.99 example so that nobody moves the rounding, the descending order of rates, and the completeness mark with a null base. For open months I want the empty year, the fully covered year and a month with one filled and one empty entry. One more test should serialize a usage year and confirm that no additional property names appear.

@@ -3,6 +3,8 @@
  * the result types of parsing it and computing acquisition and usage from it.
  * AnlageSteuerdatenQuelle splits the data into two parts: Jahre, which it copies from the
  * document, and everything else, which it treats as the acquisition decision.
+ * The VAT on private use can be read per filing period and tax rate. On the stored classes these
+ * readings are methods, not properties, so that the JSON keeps its shape.
  */
 using BribeRio.SharedModels.Enums;
 using System.Text.Json;
@@ -63,6 +65,47 @@
 
     public List<AnlageUstNutzungsmonat> UstMonate { get; set; } = [];
     public string Nachweis { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Lists the months of the period that have no entry or at least one entry without a base.
+    /// </summary>
+    public IReadOnlyList<int> MonateOhneUstBasis(AnlageUstZeitraum zeitraum)
+        => Enumerable.Range(zeitraum.VonMonat, zeitraum.BisMonat - zeitraum.VonMonat + 1)
+            .Where(monat => UstMonate
+                .Where(m => m.Monat == monat)
+                .Select(m => m.Bemessungsgrundlage)
+                .DefaultIfEmpty()
+                .Any(basis => basis is null))
+            .ToList();
+}
+
+/// <summary>
+/// A filing period within one calendar year: a month, a quarter or the whole year.
+/// </summary>
+public sealed class AnlageUstZeitraum
+{
+    private AnlageUstZeitraum(int vonMonat, int bisMonat)
+    {
+        VonMonat = vonMonat;
+        BisMonat = bisMonat;
+    }
+
+    public static AnlageUstZeitraum Gesamtjahr { get; } = new(1, 12);
+
+    public int VonMonat { get; }
+    public int BisMonat { get; }
+
+    public static AnlageUstZeitraum FuerMonat(int monat)
+        => monat is >= 1 and <= 12
+            ? new AnlageUstZeitraum(monat, monat)
+            : throw new ArgumentOutOfRangeException(nameof(monat), monat, "Der Monat muss zwischen 1 und 12 liegen.");
+
+    public static AnlageUstZeitraum FuerQuartal(int quartal)
+        => quartal is >= 1 and <= 4
+            ? new AnlageUstZeitraum(quartal * 3 - 2, quartal * 3)
+            : throw new ArgumentOutOfRangeException(nameof(quartal), quartal, "Das Quartal muss zwischen 1 und 4 liegen.");
+
+    public bool Enthaelt(int monat) => monat >= VonMonat && monat <= BisMonat;
 }
 
 public sealed class AnlageUstNutzungsmonat
@@ -73,6 +116,14 @@
     /// The rate defaults to 19 when the JSON omits it.
     /// </summary>
     public decimal Steuersatz { get; set; } = 19m;
+
+    /// <summary>
+    /// VAT on the base of this month, rounded to cents, or null while the base is missing.
+    /// </summary>
+    public decimal? BerechneUmsatzsteuer()
+        => Bemessungsgrundlage is { } basis
+            ? Math.Round(basis * Steuersatz / 100m, 2, MidpointRounding.AwayFromZero)
+            : null;
 }
 
 public sealed class AnlageSteuerdatenPruefung
@@ -99,6 +150,20 @@
     public decimal Anschaffungskosten { get; init; }
     public bool IstBetriebsvermoegen { get; init; }
     public decimal PrivateKapitalbewegung { get; init; }
+}
+
+/// <summary>
+/// Base and VAT of all months of a period that share one tax rate.
+/// </summary>
+public sealed class AnlageUstSatzsumme
+{
+    public decimal Steuersatz { get; init; }
+    public decimal Bemessungsgrundlage { get; init; }
+    public decimal Umsatzsteuer { get; init; }
+    /// <summary>
+    /// False when a month with this rate has no base, so that the sums cover only the other months.
+    /// </summary>
+    public bool IstVollstaendig { get; init; }
 }
 
 public sealed class AnlageNutzungErgebnis
@@ -110,6 +175,25 @@
     public decimal BetrieblicheLaufendeKosten { get; init; }
     public decimal Umsatzsteuer { get; init; }
     public IReadOnlyList<AnlageUstNutzungsmonat> UstMonate { get; init; } = [];
+
+    /// <summary>
+    /// Sums the months of the period per tax rate, highest rate first. The tax is rounded per month,
+    /// so monthly filings add up to the quarter. Like the amounts above, this is only meaningful
+    /// when IstBerechenbar is true.
+    /// </summary>
+    public IReadOnlyList<AnlageUstSatzsumme> UstNachSteuersatz(AnlageUstZeitraum zeitraum)
+        => UstMonate
+            .Where(m => zeitraum.Enthaelt(m.Monat))
+            .GroupBy(m => m.Steuersatz)
+            .OrderByDescending(g => g.Key)
+            .Select(g => new AnlageUstSatzsumme
+            {
+                Steuersatz = g.Key,
+                Bemessungsgrundlage = g.Sum(m => m.Bemessungsgrundlage ?? 0m),
+                Umsatzsteuer = g.Sum(m => m.BerechneUmsatzsteuer() ?? 0m),
+                IstVollstaendig = g.All(m => m.Bemessungsgrundlage is not null)
+            })
+            .ToList();
 }
 
 public sealed class AnlageSteuerdatenQuellenErgebnis
